A meter reading that is written as a bound, such as ">1999" or "<0.1", ends up as a bare number when it is inserted above the current row or overwrites rows in the R06 table. The ">" or "<" marker is lost. Appending readings at the end of the table appears to keep the marker. Insert and overwrite should keep it too, so that an out-of-range result is not recorded as an exact value.

Insert and overwrite turn each meter value into a cell value the same way. They first try `BraroraUnit.ParseToDefaultUnit(wartosc, out decimal result)` on the whole string. If that succeeds, they store `result`, a decimal, under `element.Key`, and the text is never looked at again. There are three such spots: one in `WstawPomiarZMiernika` on `dataToInsert[i]`, and two in `NadpiszPomiarClick`, one on `dataToInsertAtEnd[i - dataToReplace.Count]` and one on `dataToReplace[i]`.

The parser probably accepts a leading comparison sign and returns only the magnitude. The append path in this form probably checks `StartsWith(">")` and `StartsWith("<")` after a successful parse for exactly that reason. Under insert or overwrite, a reading of ">1999" currently becomes the decimal 1999. The cell then claims an exact measurement when the meter only reported a lower bound, and the protocol prints a false result.

I keep the parse and the decimal path as they are, and branch only when the parse succeeds. If `wartosc` starts with ">" or "<", I store that first character followed by `result.ToString()` as a string. Otherwise I store `result` exactly as today. That gives ">1999" for the example above, while a plain "0.35" still becomes the decimal 0.35. Rebuilding the text from `result` rather than storing the raw input keeps any unit conversion the parser did. So a reading like ">2 kΩ" probably turns into ">2000", not the raw string. I use `Substring(0, 1)` instead of two separate branches because the marker is the only difference between them, and the three call sites stay short. Storing a string in a numeric column is acceptable, because the fallback branch in these same methods already stores strings such as ">" plus a number. I leave the fallback branch alone. It runs only when the whole-string parse fails, and it handles the prefix itself.

All three spots must change together. If one of them is missed, the same reading still loses its marker depending on whether it overwrites an existing row or goes past the end of the table. The check uses the untrimmed `wartosc`, as the successful-parse path has no trim. A value with leading whitespace before the sign therefore still becomes a bare decimal. Fuse handling, the `dodac` flag, row info and the undo texts are untouched, because they sit outside this branch.

A test should feed one reading with ">1999", one with "<0.1" and one with "12.5" through insert, through overwrite of existing rows, and through overwrite that spills past the last row. It should check that the first two are stored as the strings ">1999" and "<0.1", assuming the parser returns 1999 and 0.1. The third should remain the decimal 12.5 in every case.

@@ -290,7 +290,12 @@
                                     dataToInsert[i].Remove(element.Key);
 
                                 if (BraroraUnit.ParseToDefaultUnit(wartosc, out decimal result))
-                                    dataToInsert[i].Add(element.Key, result);
+                                {
+                                    if (wartosc.StartsWith(">") || wartosc.StartsWith("<"))
+                                        dataToInsert[i].Add(element.Key, wartosc.Substring(0, 1) + result.ToString());
+                                    else
+                                        dataToInsert[i].Add(element.Key, result);
+                                }
                                 else
                                 {
                                     wartosc = wartosc.Trim();
@@ -434,7 +439,12 @@
                                         dataToInsertAtEnd[i - dataToReplace.Count].Remove(element.Key);
                                     //---------Nadpisywanie wiersza
                                     if (BraroraUnit.ParseToDefaultUnit(wartosc, out decimal result))
-                                        dataToInsertAtEnd[i - dataToReplace.Count].Add(element.Key, result);
+                                    {
+                                        if (wartosc.StartsWith(">") || wartosc.StartsWith("<"))
+                                            dataToInsertAtEnd[i - dataToReplace.Count].Add(element.Key, wartosc.Substring(0, 1) + result.ToString());
+                                        else
+                                            dataToInsertAtEnd[i - dataToReplace.Count].Add(element.Key, result);
+                                    }
                                     else
                                     {
                                         wartosc = wartosc.Trim();
@@ -470,7 +480,12 @@
                                         dataToReplace[i].Remove(element.Key);
                                     //---------Nadpisywanie wiersza
                                     if (BraroraUnit.ParseToDefaultUnit(wartosc, out decimal result))
-                                        dataToReplace[i].Add(element.Key, result);
+                                    {
+                                        if (wartosc.StartsWith(">") || wartosc.StartsWith("<"))
+                                            dataToReplace[i].Add(element.Key, wartosc.Substring(0, 1) + result.ToString());
+                                        else
+                                            dataToReplace[i].Add(element.Key, result);
+                                    }
                                     else
                                     {
                                         wartosc = wartosc.Trim();
